Every colour-over-lifetime look that ColorParticle can give a particle system is fixed in code. An effect that needs different timing, say white turning to the main colour early and fading from mid-life, can't be made without a programmer adding another built-in type. Let whoever sets up the effect define the gradient for a list entry in the inspector: which of the main, secondary or white colours applies at which point of the particle's lifetime, and how opaque it is along the way. Unfilled settings should still give a visible effect. Existing entries must keep their current look and saved type.

The component turns two colours into a look by way of the type stored on each list entry. According to the header, COLOR_START and LIGHT are handled on their own and every other type becomes a colour-over-lifetime gradient built from a colour key table and an alpha key table. Those tables are literals in two switches, one in CreateColorKey and one in CreateAlphaKey, and both switches throw ArgumentOutOfRangeException for a type they don't know.

So the set of looks is closed. An entry carries only a type and a system, and nothing on it can influence where a colour sits in the lifetime or when the particle fades. Someone tuning an effect who wants the fade to begin a little sooner has to ask for a new enum member and a matching case in both switches. That is a code change for what is really art data.

WHITE_MAIN shows the limitation well. Its colour keys are white at 0 and main at 1, and its alpha stays at 1 until 0.9 and then drops to 0. With main set to pure red, (1, 0, 0), the colour at 0.2 of the lifetime is (1, 0.8, 0.8) and at 0.6 it is still (1, 0.4, 0.4), while alpha at 0.8 is a full 1. If the effect should be solid red by 0.2 and already fading after 0.6, this type can't express it, and no setting on the entry moves those points.

I could keep adding built-in types, but each one serves a single effect and the enum would fill up with near duplicates. Exposing a plain Unity Gradient on the entry looks tempting because the inspector already has an editor for it, but its keys hold literal colours. The whole purpose of this component is that the colours arrive later through AssignColors, so a stored gradient would need some convention such as "red means main", which is easy to get wrong and impossible to read.

What fits is a further type whose keys name a colour source instead of a colour. A stop says MAIN, SECONDARY or WHITE and a time, and the actual colour is looked up when AssignColors runs. These are the same three ingredients the built-in tables use, so a custom entry follows the missile or team colour in the same way as the others.

I keep colour stops and alpha stops in two separate lists. A single list with colour and alpha together would be shorter to fill in, but it forces both to change at the same moments. WHITE_MAIN itself has an alpha key at 0.9 with no colour key there, so the present tables already rely on the two being independent, and a custom gradient should be able to do the same.

With the new type, the effect above is written as WHITE at 0 and MAIN at 0.2, with alpha 1 at 0, 1 at 0.6 and 0 at 1. For the same red the colour is (1, 0, 0) at 0.2 and stays so for the rest of the life, since a gradient holds its last key. Alpha is 1 at 0.6 and 0.5 at 0.8. Swapping main for blue gives the same timing in blue without touching the entry.

The new enum member has to go at the end. Unity stores an enum field as its number, so putting it anywhere earlier would silently shift saved entries onto a different type. WHITE_MAIN keeps its value this way, and I leave a comment beside the new member because the next person to add a type faces the same trap. The two new lists on the entry are harmless to saved data: Unity fills them as empty for existing entries, and no built-in type reads them.

An unfilled list needs a defined meaning, because the first thing anyone sees after choosing the new type is an entry with no stops. Empty colour stops give the main colour for the whole lifetime, and empty alpha stops give full opacity. That shows something sensible at once, and it lets someone fill in only the half they care about. I accept a null list as the same case, since an entry assembled in code rather than by the inspector has no list at all.

There is one awkward default left in the inspector. The first alpha stop added to an empty list starts as alpha 0 at time 0, so until it is given a value the effect goes transparent. I don't think it is worth a workaround, because 0 is also a perfectly valid alpha and the code can't tell an untouched stop from a deliberate one. A tooltip on the list says what an empty list means, so the way back is clear.

A Unity Gradient takes at most eight colour keys and eight alpha keys. The built-in tables never come near that, but a hand-filled list can. I trim both lists to eight in OnValidate, so the extra stops vanish while the person is editing instead of the limit surfacing as an error in play. The trim drops entries from the end of the list, not by time. OnValidate runs only in the editor, so a list longer than eight built in code is still the responsibility of that code.

Order within the list doesn't matter, because Unity documents that SetKeys sorts keys by time, and the same documentation promises at least two keys of each kind. I therefore don't sort or pad a single stop myself. Times and alphas are held between 0 and 1 by a range on the fields, matching the normalised lifetime that the comment on CreateColorKey describes. The alpha of the colour passed in plays no part in a colour key, so opacity comes from the alpha stops alone.

Callers are unaffected. ColoredMissileProjectile fetches the component with GetComponent and presumably then calls AssignColors, whose signature stays as it is. Both switches gain one case each, ahead of the default that throws, so an unknown number in the type field still fails the way it does today. The comment saying that COLOR_START and LIGHT never get that far also remains true. The header and the two summaries need a sentence each, since they would otherwise imply that all the tables live in code.

A test should call AssignColors on an entry with the stops from my example and evaluate the resulting gradient at 0.2 and 0.8, expecting pure main and then an alpha of 0.5. It should also cover an entry with empty lists, which must be main and opaque throughout, one with a single colour stop, to pin down the padding I leave to Unity, and one whose stops are out of order. Finally, an assertion that WHITE_MAIN still has the number 5 would guard the saved scenes and prefabs.

@@ -2,7 +2,9 @@
  * Recolours a list of particle systems from a main and a secondary colour. Each entry's
  * GradientType picks the method: COLOR_START sets the start colour, LIGHT tints a Light on the
  * same object, and the other types build a colour-over-lifetime gradient from matching colour and
- * alpha key tables. Each branch starts the system if it is not already playing.
+ * alpha key tables. CUSTOM reads its keys from the stops set on the entry in the inspector, where
+ * each colour stop names a source (main, secondary or white) rather than a fixed colour. Each
+ * branch starts the system if it is not already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public struct ColorChanger {
         public GradientType type;
         public ParticleSystem system;
+
+        [Tooltip("Only used by CUSTOM. Leave empty for the main colour over the whole lifetime.")]
+        public List<ColorStop> colorStops;
+
+        [Tooltip("Only used by CUSTOM. Leave empty to stay opaque over the whole lifetime.")]
+        public List<AlphaStop> alphaStops;
     }
 
     [Serializable]
@@ -22,10 +30,51 @@
         SECONDARY_MAIN_ALPHA_GRADIENT,
         COLOR_START,
         LIGHT,
-        WHITE_MAIN
-    }
+        WHITE_MAIN,
+        // Scenes and prefabs store the type as a number, so new types must go at the end.
+        CUSTOM
+    }
+
+    [Serializable]
+    public enum ColorSource {
+        MAIN,
+        SECONDARY,
+        WHITE
+    }
+
+    [Serializable]
+    public struct ColorStop {
+        public ColorSource source;
+        [Range(0.0f, 1.0f)] public float time;
+    }
+
+    [Serializable]
+    public struct AlphaStop {
+        [Range(0.0f, 1.0f)] public float alpha;
+        [Range(0.0f, 1.0f)] public float time;
+    }
+
+    // A Gradient takes at most this many colour keys and this many alpha keys.
+    private const int MaxGradientKeys = 8;
 
     public List<ColorChanger> colorParticlesList;
+
+    private void OnValidate() {
+        if (colorParticlesList == null) {
+            return;
+        }
+
+        foreach (var changer in colorParticlesList) {
+            TrimStops(changer.colorStops);
+            TrimStops(changer.alphaStops);
+        }
+    }
+
+    private static void TrimStops<T>(List<T> stops) {
+        if (stops != null && stops.Count > MaxGradientKeys) {
+            stops.RemoveRange(MaxGradientKeys, stops.Count - MaxGradientKeys);
+        }
+    }
 
     public void AssignColors(Color main, Color secondary) {
         colorParticlesList.ForEach(changer => AssignColor(changer, main, secondary));
@@ -76,7 +125,8 @@
 
     /// <summary>
     /// Key times are normalised lifetime, from 0 at birth to 1 at death. SECONDARY_MAIN and
-    /// SECONDARY_MAIN_ALPHA_GRADIENT share colours and differ only in alpha.
+    /// SECONDARY_MAIN_ALPHA_GRADIENT share colours and differ only in alpha. CUSTOM uses the
+    /// entry's own colour stops.
     /// </summary>
     private GradientColorKey[] CreateColorKey(ColorChanger changer, Color main, Color secondary) {
         switch (changer.type) {
@@ -101,6 +151,8 @@
                     new GradientColorKey(Color.white, 0.0f),
                     new GradientColorKey(main, 1.0f)
                 };
+            case GradientType.CUSTOM:
+                return CreateCustomColorKey(changer.colorStops, main, secondary);
             default:
                 // COLOR_START and LIGHT never reach this point, because AssignColor handles them
                 // before building a gradient.
@@ -111,6 +163,7 @@
     /// <summary>
     /// SECONDARY_MAIN fades out linearly. SECONDARY_MAIN_ALPHA_GRADIENT fades in to full at 0.3,
     /// falls to 0.7 by 0.7 and fades out at 1. WHITE_MAIN stays opaque until 0.9, then fades out.
+    /// CUSTOM uses the entry's own alpha stops.
     /// </summary>
     private static GradientAlphaKey[] CreateAlphaKey(ColorChanger changer) {
         switch (changer.type) {
@@ -137,8 +190,56 @@
                     new GradientAlphaKey(1.0f, 0.9f),
                     new GradientAlphaKey(0.0f, 1.0f)
                 };
+            case GradientType.CUSTOM:
+                return CreateCustomAlphaKey(changer.alphaStops);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    // The stops may be in any order, because Gradient.SetKeys sorts the keys by time.
+    private static GradientColorKey[] CreateCustomColorKey(List<ColorStop> stops, Color main, Color secondary) {
+        if (stops == null || stops.Count == 0) {
+            return new GradientColorKey[] {
+                new GradientColorKey(main, 0.0f),
+                new GradientColorKey(main, 1.0f)
+            };
+        }
+
+        var keys = new GradientColorKey[stops.Count];
+        for (int i = 0; i < keys.Length; i++) {
+            keys[i] = new GradientColorKey(ResolveSource(stops[i].source, main, secondary), stops[i].time);
+        }
+
+        return keys;
+    }
+
+    private static GradientAlphaKey[] CreateCustomAlphaKey(List<AlphaStop> stops) {
+        if (stops == null || stops.Count == 0) {
+            return new GradientAlphaKey[] {
+                new GradientAlphaKey(1.0f, 0.0f),
+                new GradientAlphaKey(1.0f, 1.0f)
+            };
+        }
+
+        var keys = new GradientAlphaKey[stops.Count];
+        for (int i = 0; i < keys.Length; i++) {
+            keys[i] = new GradientAlphaKey(stops[i].alpha, stops[i].time);
+        }
+
+        return keys;
+    }
+
+    private static Color ResolveSource(ColorSource source, Color main, Color secondary) {
+        switch (source) {
+            case ColorSource.MAIN:
+                return main;
+            case ColorSource.SECONDARY:
+                return secondary;
+            case ColorSource.WHITE:
+                return Color.white;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
